A VMFS datastore reports its file system version only as text, so anyone who wants to tell VMFS 5 from VMFS 6 must parse the string themselves. Offer the major version as a number, FileSystemMajorVersion, empty when the text has no leading whole number.

Today the only version the getter hands out is the raw _fileSystemVersion string, returned right after Initialize. For a datastore whose version is "6.81" a caller gets exactly that text. The usual question is which major generation the volume belongs to, and text answers it badly: an ordinal comparison puts "10.1" before "6.81", and converting the whole thing to a decimal depends on the culture's separator. Each caller has to work around that separately.

I want a nullable integer property beside the existing one, leaving the string as it is, since scripts probably print or compare it already. Returning a System.Version instead is tempting, but it rejects a bare "6" and promises more structure than the question needs. The new property reads through FileSystemVersion rather than the field, so an instance built from only a uid is loaded first and a subclass that overrides the string stays consistent with the number.

The part before the first dot is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "6.81" gives 6, "5.60" gives 5, and "6" without a dot gives 6. A null version, an empty one, or something like "VMFS-6" gives null instead of an exception; a display that reads every property should not fail because of one odd version string. Zero would be a poor substitute for null, because it looks like a real version.

DatastoreImpl builds this type through its constructor, and that call needs nothing new. Callers who list all public properties will notice one more entry. I add it to the class only; the VmfsDatastoreInterop contract probably has other implementers to consider, so widening it is a separate decision. Tests should pin the values above, the null cases, and that reading the number first on a uid-built instance triggers the load.

@@ -6,6 +6,7 @@
  * first call fetches the full object through MoService and copies its fields into this instance.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
 using EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement;
@@ -110,6 +111,26 @@
          }
       }
 
+      /// <summary>
+      /// The major part of FileSystemVersion as a number, for example 6 for "6.81". Null when the
+      /// version is missing or does not start with a whole number.
+      /// </summary>
+      public virtual int? FileSystemMajorVersion
+      {
+         get
+         {
+            // Read through the property, so that a uid-built instance is loaded first.
+            string version = FileSystemVersion;
+            int major;
+            if (version != null &&
+                int.TryParse(version.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+               return major;
+            }
+            return null;
+         }
+      }
+
       #endregion
 
       #region Methods
